Blend ramps are always drawn in black, with only their alpha varying. That suits the final mask, but it makes the overlay hard to use as an on-screen preview over dark content, where the blend zones cannot be seen. We want to be able to choose the colour of the blend ramps, either on the generator or when constructing it. The ramp's transparency must still come from the blend curve, and the black-level region must stay as it is. Existing callers that never choose a colour must get exactly the same image as today.

Today `GenerateBlend` walks each enabled edge, builds a lookup table of `BlendSize` entries and draws one line per entry. The colour of each line is `Color.FromArgb(ramp, 0, 0, 0)`. The ramp value, inverted when `InvertAlpha` is set, goes into the alpha channel, and red, green and blue are fixed at zero. The comment next to it says so outright: only alpha carries the ramp and the colour stays black. No caller can change that, because the colour is a literal inside the loop.

The need is for the overlay to double as a visual aid. Painting ramps in a chosen colour over a projector preview shows where the blend zones lie and how they overlap at the corners. With black on black the ramps cannot be seen. Because SourceCopy is in force, the last edge drawn wins at a corner. A colour makes that visible as well, which a black ramp never shows.

I plan to add a `RampColor` property and read it in place of the literal. The line becomes `Color.FromArgb(ramp, RampColor)`, the `System.Drawing` overload that takes the alpha from the first argument and red, green and blue from the base colour. That overload discards the base colour's own alpha. This is the behaviour I want, because the blend table must stay the only source of transparency. I will say so in the property's documentation so nobody expects a semi-transparent colour to dim the ramp. The single-pixel `SetPixel` branch and the `Pen` branch both use the same `color` local, so both pick up the new colour without further work.

Other designs are possible but worse. Passing a colour into `Generate` would change a public signature that callers already use with three arguments. A second overload there would duplicate the flow, including its try/catch. A property sits next to `InvertAlpha`, which is already how this class takes drawing options, so it fits the existing pattern. I also want a constructor overload taking the colour, so a caller can build and generate in one expression the way callers already do with `new BlendImageGenerator(blend, rotation).Generate(...)`. That overload chains to the two-argument constructor so `Blend` and `Rotation` are set in one place.

Defaults need care. A `Color` left unset is `Color.Empty`, whose red, green and blue are all zero. Even without initialising it, the output would still be black. I still set `RampColor = Color.Black` explicitly in the parameterless and two-argument constructors, so the intent is clear and the property reads back as a named colour rather than `Empty`. The three-argument constructor then overrides it.

The black level stays as it is. `GenerateBlackLevel` carries its level in red, green and blue, with alpha fixed at 255 or 0. Tinting that with the ramp colour would change the meaning of the black-level values, so the new property does not touch it. The comment by the colour line describes the ramps as black, while the class summary does not mention their colour. I will reword that comment so it stays true and add the ramp colour to the class summary, and leave the black-level comments alone.

For an example, take a ramp table entry of 128 with `InvertAlpha` off. With no colour set, the pixel is ARGB (128, 0, 0, 0), the same as today. With `RampColor` set to `Color.Red`, the pixel becomes (128, 255, 0, 0). With `Color.FromArgb(40, 0, 255, 0)`, the pixel is (128, 0, 255, 0): the 40 is ignored and alpha still follows the table. With `InvertAlpha` on, the same entry gives alpha 127 in every case.

A test should pin down three things. First, a left-edge blend generated with the existing constructors still yields pixels whose red, green and blue are zero. Second, with `Color.Red` the ramp pixels have red 255 and the same alpha values as the black run. Third, a `BlackLevel` image is identical whether or not a ramp colour is set. The existing calls with zero width, or with no blend data, return null before any drawing, so they are not affected.

@@ -9,8 +9,9 @@
 namespace Calrevel.Drawing
 {
 	/// <summary>
-	/// Draws a transparent 32bpp ARGB overlay holding blend ramps along enabled edges and a
-	/// black-level region inside them, using the current Blend and Rotation.
+	/// Draws a transparent 32bpp ARGB overlay holding blend ramps along enabled edges, in the
+	/// RampColor (black by default), and a black-level region inside them, using the current
+	/// Blend and Rotation.
 	/// </summary>
 	public class BlendImageGenerator
 	{
@@ -43,6 +44,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the colour of the blend ramps. Only its red, green and blue are used; the
+		/// alpha of each ramp pixel still comes from the blend table. Defaults to black.
+		/// </summary>
+		public Color RampColor
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -50,7 +61,10 @@
 		/// <summary>
 		/// Constructs a new BlendImageGenerator object.
 		/// </summary>
-		public BlendImageGenerator() { }
+		public BlendImageGenerator()
+		{
+			RampColor = Color.Black;
+		}
 
 		/// <summary>
 		/// Constructs a new BlendImageGenerator with the given parameters.
@@ -61,6 +75,19 @@
 		{
 			Blend = blend;
 			Rotation = rotation;
+			RampColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Constructs a new BlendImageGenerator with the given parameters and ramp colour.
+		/// </summary>
+		/// <param name="blend">The blend to use when generating the blend image.</param>
+		/// <param name="rotation">The rotation angle to use when generating the blend image.</param>
+		/// <param name="rampColor">The colour of the blend ramps; its alpha is ignored.</param>
+		public BlendImageGenerator(BlendData blend, RotationAngle rotation, Color rampColor)
+			: this(blend, rotation)
+		{
+			RampColor = rampColor;
 		}
 
 		#endregion
@@ -179,9 +206,10 @@
 							if (InvertAlpha)
 								ramp = (byte)(255 - ramp);
 
-							// Only alpha carries the ramp; the colour stays black, and SourceCopy
-							// replaces pixels so overlapping corners keep the last edge drawn.
-							Color color = Color.FromArgb(ramp, 0, 0, 0);
+							// Only alpha carries the ramp; the colour comes from RampColor (black by
+							// default, its own alpha ignored), and SourceCopy replaces pixels so
+							// overlapping corners keep the last edge drawn.
+							Color color = Color.FromArgb(ramp, RampColor);
 
 							// Translate the point to the appropriate corner of the image given the edge in which to translate.
 							Point startPoint,
